Looking up file extensions by text gives inconsistent answers. A single lookup ignores case, but turning a list of strings into extension types only accepts the exact stored spelling, so "DOCX" in a saved profile silently vanishes. The single lookup also depends on regional settings: under Turkish rules "TIF" does not find "tif". Both should recognise the same extensions regardless of case or culture, so that selections are not lost. Unknown and null strings in a list should still be skipped, repeats (now in any case) still repeated, and the table's contents and order must stay as they are.

There are two ways to get from a piece of text to a table entry, and they disagree. FindExtensionType walks the table and compares upper-cased text on both sides. CreateExtensionsTypesFromList does its own search with a delegate that tests ext == extType._extension, which is an exact comparison. Nothing in the signatures tells a caller that one is lenient and the other strict.

The strict one is the more harmful, because it fails quietly. A string that finds no entry is left out of the output list with no exception and no other sign. I know that the profile code passes persistProf.ExtensionTypes through this method and that the global cache passes DefaultValues.SelectedFileExtensions. Both are lists of text that may have been written by something other than this table, so an upper-case spelling there is probably possible, and it costs the user a selected file type.

The lenient one has a subtler fault. ToUpper without an argument uses the current culture. Under Turkish casing rules a lower-case "i" becomes a dotted capital, while a capital "I" stays as it is. The stored "tif" therefore upper-cases to a word with a dotted capital, the argument "TIF" stays "TIF", and the two are not equal. The entries "tiff", "jif" and "jfif" contain the same letter and fail in the same way.

The smallest repair would be to alter the two comparisons where they stand. That would work today, but it leaves two separate statements of what counts as a match, which is exactly how they came apart. I would rather have one place that decides it, and have the list method ask the single lookup for each string.

Given one place, the natural shape is an index beside the table: a dictionary from a normalised key to the entry. The ordered list has to stay, because other results are built in its order, so the dictionary is an addition to it and not a replacement. With 31 entries speed is no argument either way. The gain is that the matching rule becomes the definition of a key, in GetLookupKey, used both when storing and when searching.

For the key I choose ToUpperInvariant over a dictionary with a case-insensitive comparer. Both would solve the culture problem. The difference is the null argument: today FindExtensionType(null) throws a NullReferenceException, because ToUpper is called on it, and calling ToUpperInvariant on null throws the same type. A TryGetValue with a null key would throw an ArgumentNullException instead, and I have no reason to alter that for callers.

An index creates a new risk, namely that the list and the dictionary fall out of step. If the constructor keeps its long run of individual Add calls, each one needs a twin for the dictionary, and a future extension could easily be added to only one of them. So I fill both in one private method, AddCategory, which takes a category and its extensions, creates each entry once and puts the same object in both collections. The constructor then reads as one call per category, which also states the table more plainly.

The order must not move. The constructor's own comment says that the order of the calls determines the order of the lists handed out by SetAllExtensions and GetAllFileTypesForCategory. The categories keep their sequence and each call lists its extensions in the present sequence, from "docx" through to "png". Order now also depends on the arguments within a call, so that comment has to say so.

Using Add on the dictionary means that listing the same extension twice, even in different case, throws while the object is being constructed. I want that. A second entry with the same text could never be found by text, since the present loop returns the first match. All the extensions now in the constructor are distinct, so no current construction is affected. I take the key from entry._extension, not from the raw argument, because that field is what both searches compare against today.

Some inputs show the difference. For the list ["DOCX", "pdf", "abc"], the present exact comparison finds nothing for "DOCX", finds the PDF entry, and finds nothing for "abc", so the output holds one entry. With the shared lookup "DOCX" and the stored "docx" both have the key "DOCX", and the output holds the Word entry followed by the PDF entry, with "abc" still left out. For FindExtensionType("TIF") under a Turkish culture, the present result is null and the new one is the "tif" entry; under English rules both give the entry.

Null strings inside a list need care. Today a null element simply equals no stored text and is skipped. Sending it to FindExtensionType would throw, so the list method has to pass over null before asking. The null argument of the single lookup remains an error, while a null among many strings remains harmless, and comments at both points record the distinction.

Repetition follows the same principle. A string that occurs twice in the input yields the same entry twice today, and I keep that, since removing duplicates would be a separate decision. What follows from ignoring case is that ["pdf", "PDF"] now gives the PDF entry twice, where it used to give it once. Every string that matched exactly before still matches the same entry, because equal text always has an equal key. There is one oddity in the other direction: the spelling of "tif" in capitals with a dotted letter matches under a Turkish culture today and will not any more. That is the price of an answer that does not vary between machines, and nobody is likely to write a file extension that way.

Two things still have to be checked elsewhere. The index assumes that nobody assigns a new value to _extension on an entry after construction, which is probably true, as these objects act as constants. Also, a profile loaded with "DOCX" now carries the entry whose text is "docx", so saving it again probably writes the lower-case form; that would be harmless, since both spellings are read from then on. The descriptive comments that speak of the exact match, including the one at the top, have to be brought in line as well.

A test should pin the agreement itself: for every extension in the table, both the lower-case and upper-case text give the same entry object through either method. It should repeat this with the current culture set to Turkish, where "TIF", "JIF" and "JFIF" are the telling cases. It should also check that a list containing null and "abc" skips both, that FindExtensionType(null) still throws a NullReferenceException, that a repeated string gives a repeated entry, and that the full list has its 31 entries in the present order.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of known file extensions, each tagged with a category, and answers lookups
- * against it. The constructor fills the table once, and every other method only reads it. Results
- * are either single entries from the table or new lists holding those same entry objects. Matching
- * a string is case-insensitive in FindExtensionType but exact in CreateExtensionsTypesFromList, so
- * "DOCX" is found by the first and dropped by the second.
+ * against it. The constructor fills the table once, together with an index over it, and every other
+ * method only reads them. Results are either single entries from the table or new lists holding
+ * those same entry objects. Every match of a string goes through FindExtensionType and ignores case
+ * in the same way under any culture, so "DOCX" and "docx" name the same entry everywhere.
  */
 using System.Collections.Generic;
 using SharedCS.FileTypes.Model;
@@ -19,21 +19,35 @@
         private readonly List<ExtensionType> _extensions;
 
         /// <summary>
-        /// Returns the first table entry whose extension text equals the argument, ignoring case.
+        /// The same entry objects as in _extensions, under the keys that GetLookupKey gives for
+        /// their extension text. AddCategory fills both together, so the two cannot drift apart.
+        /// </summary>
+        private readonly Dictionary<string, ExtensionType> _extensionsByKey;
+
+        /// <summary>
+        /// Returns the table entry whose extension text equals the argument, ignoring case, or null
+        /// if there is none. The answer does not depend on the current culture.
         /// </summary>
         public ExtensionType FindExtensionType(string extension)
         {
-            foreach (ExtensionType ext in _extensions)
+            // A null argument throws here, while its key is being built.
+            ExtensionType found;
+            if (_extensionsByKey.TryGetValue(GetLookupKey(extension), out found))
             {
-                // Both sides are upper-cased before comparing, so "JPG" matches the stored "jpg";
-                // a null argument throws here.
-                if (ext._extension.ToUpper().Equals(extension.ToUpper()))
-                {
-                    return ext;
-                }
+                return found;
             }
             // No table entry matched.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the form of an extension under which the index stores it and looks it up.
+        /// </summary>
+        private static string GetLookupKey(string extension)
+        {
+            // The invariant culture keeps "TIF" and "tif" together everywhere. Upper-casing by
+            // Turkish rules would turn the "i" of "tif" into a dotted capital and part them.
+            return extension.ToUpperInvariant();
         }
 
         /// <summary>
@@ -41,45 +55,41 @@
         /// </summary>
         public FileTypeDescriptions()
         {
-            // The order of these calls fixes the order of every list that SetAllExtensions and
-            // GetAllFileTypesForCategory return.
+            // The order of these calls, and of the extensions within each call, fixes the order of
+            // every list that SetAllExtensions and GetAllFileTypesForCategory return.
             _extensions = new List<ExtensionType>();
-            _extensions.Add(new ExtensionType(FileTypeCategory.WORD, "docx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.WORD, "docm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.WORD, "doc"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.WORD, "dotx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.WORD, "dotm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.WORD, "dot"));
+            _extensionsByKey = new Dictionary<string, ExtensionType>();
+            AddCategory(FileTypeCategory.WORD, "docx", "docm", "doc", "dotx", "dotm", "dot");
 
-            _extensions.Add(new ExtensionType(FileTypeCategory.EXCEL, "xlsx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.EXCEL, "xlsm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.EXCEL, "xls"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.EXCEL, "xltx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.EXCEL, "xltm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.EXCEL, "xlt"));
+            AddCategory(FileTypeCategory.EXCEL, "xlsx", "xlsm", "xls", "xltx", "xltm", "xlt");
 
-            _extensions.Add(new ExtensionType(FileTypeCategory.JPEG, "jpeg"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.JPEG, "jpg"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.JPEG, "jpe"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.JPEG, "jfif"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.JPEG, "jif"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.JPEG, "jfi"));
+            AddCategory(FileTypeCategory.JPEG, "jpeg", "jpg", "jpe", "jfif", "jif", "jfi");
 
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "pptx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "pptm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "ppt"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "ppsx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "ppsm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "pps"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "potx"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "potm"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.POWERPOINT, "pot"));
+            AddCategory(FileTypeCategory.POWERPOINT,
+                "pptx", "pptm", "ppt", "ppsx", "ppsm", "pps", "potx", "potm", "pot");
 
-            _extensions.Add(new ExtensionType(FileTypeCategory.PDF, "pdf"));
+            AddCategory(FileTypeCategory.PDF, "pdf");
 
-            _extensions.Add(new ExtensionType(FileTypeCategory.TIFF, "tif"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.TIFF, "tiff"));
-            _extensions.Add(new ExtensionType(FileTypeCategory.PNG, "png"));
+            AddCategory(FileTypeCategory.TIFF, "tif", "tiff");
+            AddCategory(FileTypeCategory.PNG, "png");
+        }
+
+        /// <summary>
+        /// Adds one entry per extension to the table and to the index, in the order given. Called
+        /// by the constructor only.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="extensions"></param>
+        private void AddCategory(FileTypeCategory category, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                ExtensionType entry = new ExtensionType(category, extension);
+                _extensions.Add(entry);
+                // Throws if the same extension is listed twice, in any case, since only one of the
+                // entries could then be found by its text.
+                _extensionsByKey.Add(GetLookupKey(entry._extension), entry);
+            }
         }
 
         /// <summary>
@@ -144,6 +154,7 @@
         /// <summary>
         /// INPUTS a list of strings.
         /// OUTPUTS a list of associated extension types within the _extensions member field.
+        /// Strings are matched as in FindExtensionType, so their case does not matter.
         /// </summary>
         /// <param name="extStrings"></param>
         /// <param name="extTypes"></param>
@@ -153,13 +164,15 @@
 
             foreach (string ext in extStrings)
             {
-                // Exact, case-sensitive match on the stored text. For example ["pdf", "abc"]
-                // yields one entry, and a string repeated in the input yields the same entry
-                // twice.
-                ExtensionType foundType = _extensions.Find(delegate(ExtensionType extType)
+                // A null string matches no entry, and FindExtensionType would throw on it.
+                if (ext == null)
                 {
-                    return ext == extType._extension;
-                });
+                    continue;
+                }
+
+                // For example ["PDF", "abc"] yields one entry, and a string repeated in the input,
+                // in any case, yields the same entry twice.
+                ExtensionType foundType = FindExtensionType(ext);
 
                 // Strings with no table entry are skipped silently.
                 if (foundType != null)
